An invoice email summary carries its recipients only as five separately numbered address values. Anyone who sends the email has to gather them by hand, skip the empty ones and watch for the same address twice. Anyone who fills them has to assign each position and clear the rest. Let the recipients be read as one ordered list without blanks or repeats, and be replaced as a whole, also at construction. A missing list or more than five distinct recipients must be refused without altering the summary. The individual address values and the serialized form must stay as they are.

The summary stores its recipients in numbered string members, EmailAddress1 to EmailAddress5, each an independent auto-property with its own DataMember attribute. Nothing ties them together. The class has no member that answers the question a sender actually has, namely who should receive this invoice, and none that lets a caller say it in one step.

The cost falls on callers. To read the recipients they must name all five members and decide what to do with a null or an empty string. To write them they must assign by position, and when a shorter list replaces a longer one they must also remember to null the members that are no longer used. Forgetting that last step leaves an old address in place, and the invoice then probably goes to someone who should not receive it. The class owns the five positions, so the rule for them belongs here.

The obvious alternative is to store a list and turn the numbered members into views over it. I rule that out because of the contract. The type is a DataContract and is also marked Serializable, so both its data members and its backing fields may matter to something that stores or transports it. A serialized list would either duplicate the five members or replace them, and both change what a reader of existing data sees. So I keep the five properties exactly as they are and compute the list from them on demand, with no new instance field and no new DataMember.

For reading, a Recipients property builds a fresh list from the five members in number order. It leaves out null, empty and whitespace-only values, trims the remainder and drops a value already seen, compared with OrdinalIgnoreCase. Ignoring case is a judgement: the part of an address before the at sign is formally case-sensitive, but mail systems in practice rarely treat it so, and sending the same invoice twice to one mailbox is the likelier nuisance.

Take a summary where EmailAddress1 is "A", EmailAddress2 is null, EmailAddress3 is " a ", EmailAddress4 is empty and EmailAddress5 is "B". Today a caller who walks the members gets those five raw values and has to sort them out. With the new property the same object yields "A" and "B", in that order, while each numbered member still returns exactly what was assigned to it. The property does not tidy the stored values as a side effect.

For writing, SetRecipients passes its input through the same collecting helper, so both directions share a single definition of blank and repeat. It then assigns all five members, using ElementAtOrDefault so that every position past the end of the list becomes null. If all five members are filled and a caller passes "B", "" and "C", then EmailAddress1 becomes "B", EmailAddress2 becomes "C" and the other three become null. Assigning only the first two members by hand today would leave the last three with their old addresses.

Too many recipients needs a decision. Silently keeping the first five would lose people without anyone noticing, so I throw an ArgumentException that states the limit and the number given. The count is taken after blanks and repeats are gone: seven entries of which two are repeats leave five and are accepted, while six distinct ones are refused. The check comes before the first assignment, so a refused call leaves all five members untouched. A null list gets an ArgumentNullException, because treating it as a request to clear would hide a mistake; an empty sequence is the plain way to clear.

I write the collecting helper as a loop with a HashSet and a List, not as a chain ending in Distinct. The order decides which address lands in EmailAddress1, and the documentation of Distinct describes its result as unordered even though it keeps first occurrences in practice. The loop makes that order explicit. It also finishes enumerating before any member is assigned, so passing in a lazy query built on the summary's own members is safe.

Construction gets an overload that takes the recipients after the three existing arguments and chains to the present constructor, so the readonly amounts are still set in one place. I prefer a separate overload to an optional fourth parameter, since an optional parameter would change the signature that already compiled callers bind to. The tests already build this type with three arguments and an InvoiceNumber initializer, and that call keeps resolving to the same constructor. If the recipients are refused, the overload throws and the caller never gets an instance.

The limit becomes a public constant, MaxRecipients, so that a caller preparing a list can check against the same number the class enforces. A constant adds no instance state, so it does not touch either serialized form. The list property carries no DataMember attribute, and under an explicit DataContract that keeps it out of the output. The members that SetRecipients nulls are omitted by EmitDefaultValue = false, just as they are today when nobody assigns them.

I leave IPrintInvoicesEmailSummary alone. Adding members there would oblige any other implementer to follow, and whether there are any still has to be checked. Code that holds only the interface therefore does not gain the list yet. The comments do need a little work: the header should mention the combined view and say that it is not serialized itself, and the first address member should point out that the numbered members remain the stored form and are returned as assigned.

Tests should pin down the mixed example with its order and its untouched members, a shorter list replacing five filled members, and five versus six distinct entries, including that the six leave every member as it was. They should also cover the null list, an empty sequence clearing everything, and the new constructor carrying both amounts and recipients. A DataContractSerializer round trip is worth having as well: it should show the numbered elements, no element for the combined list, and the same recipients after reading back.

@@ -3,11 +3,14 @@
  * invoice status and the print source, for transport through DataContractSerializer. Amount, the
  * foreign amount and its currency code are readonly fields set by the constructor or by
  * deserialization. AmountForeign exposes the foreign figure only when a currency code is present.
- * EventIdentifier is taken from InvoiceNumber.
+ * EventIdentifier is taken from InvoiceNumber. The five address members can also be read and
+ * replaced as one ordered list, which is not itself serialized.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using VALNEVIK.Brivodex.Presentation.API.PresentationEntities;
 
@@ -19,6 +22,11 @@
     [Serializable]
     public class PrintInvoicesEmailSummary : EventIdentifierSearchable, IPrintInvoicesEmailSummary
     {
+        /// <summary>
+        /// The number of address members, and so the most recipients one summary can hold.
+        /// </summary>
+        public const int MaxRecipients = 5;
+
         public PrintInvoicesEmailSummary()
         {
         }
@@ -32,6 +40,16 @@
             _amount = amount;
             _amountForeign = amountForeign;
             _foreignCurrencyCode = foreignCurrencyCode;
+        }
+
+        /// <summary>
+        /// Also fills the address members, under the same rules as SetRecipients.
+        /// </summary>
+        public PrintInvoicesEmailSummary(decimal amount, decimal? amountForeign, string foreignCurrencyCode,
+            IEnumerable<string> recipients)
+            : this(amount, amountForeign, foreignCurrencyCode)
+        {
+            SetRecipients(recipients);
         }
 
         [DataMember(EmitDefaultValue = false, Name = "_amountForeign")]
@@ -74,6 +92,10 @@
         [DataMember(EmitDefaultValue = false)]
         public int CardId { get; set; }
 
+        /// <summary>
+        /// The numbered address members are the stored and serialized form. Each returns exactly what
+        /// was assigned to it; Recipients gives the cleaned-up list.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string EmailAddress1 { get; set; }
 
@@ -88,6 +110,40 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string EmailAddress5 { get; set; }
+
+        /// <summary>
+        /// The address members in number order, trimmed, without blanks and without repeats that differ
+        /// only in case. Each read builds a new list, so later changes to the members do not show in it.
+        /// </summary>
+        public IReadOnlyList<string> Recipients => CollectAddresses(new[]
+        {
+            EmailAddress1, EmailAddress2, EmailAddress3, EmailAddress4, EmailAddress5
+        });
+
+        /// <summary>
+        /// Replaces all address members at once. Blanks and repeats are left out, the rest fill the
+        /// members from EmailAddress1 on, and the members left over become null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// More than MaxRecipients addresses remain. No address member is changed in that case.
+        /// </exception>
+        public void SetRecipients(IEnumerable<string> recipients)
+        {
+            if (recipients == null)
+                throw new ArgumentNullException(nameof(recipients));
+
+            var addresses = CollectAddresses(recipients);
+            if (addresses.Count > MaxRecipients)
+                throw new ArgumentException(
+                    $"An invoice email takes at most {MaxRecipients} recipients, but {addresses.Count} were given.",
+                    nameof(recipients));
+
+            EmailAddress1 = addresses.ElementAtOrDefault(0);
+            EmailAddress2 = addresses.ElementAtOrDefault(1);
+            EmailAddress3 = addresses.ElementAtOrDefault(2);
+            EmailAddress4 = addresses.ElementAtOrDefault(3);
+            EmailAddress5 = addresses.ElementAtOrDefault(4);
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public int Id { get; set; }
@@ -113,5 +169,23 @@
             get => InvoiceNumber;
             set { }
         }
+
+        private static List<string> CollectAddresses(IEnumerable<string> addresses)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var address in addresses)
+            {
+                if (string.IsNullOrWhiteSpace(address))
+                    continue;
+
+                // The first spelling of a repeated address wins and keeps its position.
+                var trimmed = address.Trim();
+                if (seen.Add(trimmed))
+                    result.Add(trimmed);
+            }
+
+            return result;
+        }
     }
 }
